In the Select Systems dialog, OK can be clicked even when no system is checked. The dialog then closes as if the choice were valid and hands back a favorites list with no systems, which is the same content Cancel leaves behind. A favorites list that has no systems to begin with behaves the same way, without explanation.

OK should be available only while at least one system is checked. When none is, the dialog should briefly say why, with a separate text for a list that has no systems. For such a list, Select All and Clear All should be unavailable too. Cancel must keep working as it does now.

The dialog's contract is in its header comment: every system is listed and checked at the start, and on OK the checked ones are added to SelectedFavoritesList, a new FavoriteRoot with the same display name. The constructor creates that object empty, and its comment says it is filled only when OK is clicked. Nothing in that contract says what OK means when there is nothing to add.

That is the gap. If the user unchecks everything and clicks OK, zero systems are copied, and the form still closes because the button carries a DialogResult of OK. The summary on Ok_Button_Click says Cancel adds nothing and leaves the list empty. So an OK with nothing checked and a Cancel leave the same contents, and only the dialog result tells them apart.

This matters for the caller. MainForm passes its favoriteList to the constructor and then replaces that variable with SelectedFavoritesList. After an OK with nothing checked, it carries on with a list that has a name and no systems, and probably writes an export with nothing useful in it. Whether MainForm tests the dialog result before the assignment still has to be checked, but even a correct test there would not catch this case, since the result is OK.

I could let OK go through and have the handler complain, by setting the form's DialogResult back to None and showing a message box. That works, but the user learns of the problem only after clicking, and gets a second window to dismiss. The state is known the moment the last check mark goes, so disabling OK at that point is simpler. It also covers the Enter key if OK is the accept button, because a disabled button does not perform a click.

A greyed-out button with no explanation is awkward in its own way, so I want a short text beside it. Two situations need different words. If there are systems but none is checked, "No systems are selected." tells the user what to do. If the favorites list has no systems at all, that sentence would send the user looking for something to check, so the text becomes "This list has no systems." While at least one system is checked, the label is hidden.

For the list with no systems, Select All and Clear All have nothing to act on, so I disable them as well. I do not go further and disable Clear All whenever nothing is checked, or Select All whenever everything is. A button that disables itself as a result of its own click pushes the keyboard focus elsewhere, which is irritating and not part of this problem. Both buttons therefore depend only on whether the list box has items.

The event to hook is ItemCheck on the list box, and it has one trap: it is raised before the control stores the new state. Reading CheckedItems.Count inside the handler gives the count from before the click. If one system is checked and the user unchecks it, the raw count is still 1 and OK would stay enabled at the wrong moment. The handler has to correct the count using the CurrentValue and NewValue of the event.

With that correction, the case works out. The count starts at 1, CurrentValue is Checked so it drops to 0, and NewValue is Unchecked so nothing is added back. UpdateSelectionState receives 0, OK goes grey and the label shows "No systems are selected." Checking a system again starts from 0, leaves it alone for the Unchecked current value, and adds one for the new value. It receives 1, so OK returns and the label hides. I compare against CheckState.Unchecked rather than Checked because CheckedItems counts indeterminate items too.

Take a favorites list with three systems. Today, clearing all three and clicking OK returns a FavoriteRoot with the right display name and zero systems. With the new handler the counts run 2, 1, 0 as the items are cleared one by one, and after the third OK cannot be clicked. Checking just the second system takes the count to 1, OK works, and the result holds that one system as it does now.

Now take a list with no systems. Today the dialog opens with an empty box and an OK that succeeds. No item is ever added or toggled, so ItemCheck never fires and a handler alone would miss this case entirely. That is why the constructor also calls UpdateSelectionState once with the current count. Here it passes 0 and the list box has no items, so OK, Select All and Clear All are all disabled and the label reads "This list has no systems." For three systems checked at the start it passes 3 and everything is enabled.

ItemCheck will also fire while the constructor fills the box, because adding an item as checked goes through the same state change. That is harmless: the handler uses only controls that InitializeComponent has already created. The event also covers changes made through code, so the Select All and Clear All handlers, which probably set each item on the control in turn, should need no extra call. The handler runs once per changed item, which is cheap for a list a person picks from by hand.

The label needs room without moving anything. The list box starts at 12, 12 and is 208 high, so it ends at 220. I place the label at 198, 228 with a size of 228 by 31, which ends at 426 across and 259 down, well inside the 624 by 272 client area. It should fall in the gap between the left and right button pairs, though that deserves a look on screen. A fixed size with centred text keeps it steady when the wording changes. Since the form has ControlBox set to false, there is no close button in the title bar, so Cancel must stay enabled in every state, and UpdateSelectionState never touches it. It is also the form's CancelButton, so Escape remains a way out.

Two comments would otherwise fall short. The header should say that OK needs at least one checked system, and the summary on Ok_Button_Click should say that the list is never empty after OK. For callers the surface stays put: the constructor keeps its parameter, SelectedFavoritesList is still created in the same place with the same name, and the only difference is that an OK result with no systems can no longer come back.

A test should build the form with two systems, uncheck both and confirm that OK is disabled only after the second one, since an uncorrected count would fail exactly there. It should then check one again and confirm that OK is enabled. A second case should build the form from a FavoriteRoot without systems and confirm that all three buttons are disabled, Cancel is enabled and the text is the one for an empty list. A third should click OK with one of the two checked and confirm that exactly that system is in SelectedFavoritesList.

@@ -2,6 +2,8 @@
  * Checklist dialog for choosing which systems of a favorites list go into an export. Every system
  * of the given FavoriteRoot is listed and checked at the start. On OK, the checked systems are
  * added to SelectedFavoritesList, a new FavoriteRoot with the same display name.
+ * OK is available only while at least one system is checked, so an export without any system
+ * cannot be confirmed. While nothing is checked, a short text next to the buttons says why.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
         private System.Windows.Forms.Button SelectAll_Button;
         private System.Windows.Forms.Button ClearAll_Button;
         private System.Windows.Forms.CheckedListBox checkedListBox;
+        private System.Windows.Forms.Label Status_Label;
 
         internal FavoriteRoot SelectedFavoritesList;
         private FavoriteRoot FavoritesList;
@@ -37,6 +40,9 @@
             // The selection is created empty here and filled only when OK is clicked.
             SelectedFavoritesList = new FavoriteRoot(FavoritesList.DispName, "");
 
+            // A list without systems never raises ItemCheck, so the buttons are set once here.
+            UpdateSelectionState(checkedListBox.CheckedItems.Count);
+
         }
 
         private void SelectSystemsForExport_Load(object sender, EventArgs e)
@@ -62,8 +68,55 @@
         }
 
         /// <summary>
-        /// The button's DialogResult of OK closes the form after this handler runs. Cancel adds
-        /// nothing, so SelectedFavoritesList stays empty.
+        /// ItemCheck is raised before the list box stores the new state, so CheckedItems still
+        /// holds the old count here. The change of this one item is applied to it first.
+        /// </summary>
+        private void checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int checkedCount = checkedListBox.CheckedItems.Count;
+
+            // CheckedItems also counts indeterminate items, so compare with Unchecked only.
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+
+            UpdateSelectionState(checkedCount);
+        }
+
+        /// <summary>
+        /// Allows OK only when there is something to export, and otherwise shows the reason.
+        /// Cancel is left alone, because it must work in every state.
+        /// </summary>
+        private void UpdateSelectionState(int checkedCount)
+        {
+            bool hasSystems = checkedListBox.Items.Count > 0;
+
+            Ok_Button.Enabled = checkedCount > 0;
+
+            // Without any system there is nothing these two could change.
+            SelectAll_Button.Enabled = hasSystems;
+            ClearAll_Button.Enabled = hasSystems;
+
+            if (hasSystems)
+            {
+                Status_Label.Text = "No systems are selected.";
+            }
+            else
+            {
+                Status_Label.Text = "This list has no systems.";
+            }
+            Status_Label.Visible = checkedCount == 0;
+        }
+
+        /// <summary>
+        /// The button's DialogResult of OK closes the form after this handler runs. The button is
+        /// disabled while nothing is checked, so SelectedFavoritesList is never empty after OK.
+        /// Cancel adds nothing, so SelectedFavoritesList stays empty.
         /// </summary>
         private void Ok_Button_Click(object sender, EventArgs e)
         {
@@ -89,6 +142,7 @@
             this.SelectAll_Button = new System.Windows.Forms.Button();
             this.ClearAll_Button = new System.Windows.Forms.Button();
             this.checkedListBox = new System.Windows.Forms.CheckedListBox();
+            this.Status_Label = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Ok_Button
@@ -144,6 +198,17 @@
             this.checkedListBox.Name = "checkedListBox";
             this.checkedListBox.Size = new System.Drawing.Size(600, 208);
             this.checkedListBox.TabIndex = 0;
+            this.checkedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox_ItemCheck);
+            // 
+            // Status_Label
+            // 
+            this.Status_Label.Location = new System.Drawing.Point(198, 228);
+            this.Status_Label.Name = "Status_Label";
+            this.Status_Label.Size = new System.Drawing.Size(228, 31);
+            this.Status_Label.TabIndex = 5;
+            this.Status_Label.Text = "No systems are selected.";
+            this.Status_Label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Status_Label.Visible = false;
             // 
             // SelectSystemsForExport
             // 
@@ -154,6 +219,7 @@
             this.ClientSize = new System.Drawing.Size(624, 272);
             this.ControlBox = false;
             this.Controls.Add(this.checkedListBox);
+            this.Controls.Add(this.Status_Label);
             this.Controls.Add(this.ClearAll_Button);
             this.Controls.Add(this.SelectAll_Button);
             this.Controls.Add(this.Cancel_Button);
